Lists come out badly in the RTF we produce from HTML. Every item gets a bullet, so a numbered list loses its numbers. Nothing is indented, and a nested list runs on from the text of its parent item on the same line, followed by a stray empty paragraph. Please make lists read as they do in a browser: numbered lists show their numbers and respect the start and value attributes, each level is indented with item text aligned past its marker, and every list and item begins on its own line. Documents without lists should convert exactly as now.

The converter treats a list item as a very small thing. When Write meets an li it appends `\bullet  `, walks the children, and then appends `\par ` along with p, div and the headings. The ul and ol elements have no case in either switch, so they contribute nothing of their own. That is the root of all the symptoms: the item never learns whether its list is numbered, how deep it sits, or whether something is already on the line.

Take `<ul><li>A<ul><li>B</li></ul></li></ul>`. The present lines give `\bullet  A\bullet  B\par \par `, which puts both items in one paragraph and follows them with an empty one. With the new lines the same input gives `\pard\fi-360\li360\tx360 \bullet\tab A\par \pard\fi-360\li720\tx720 \bullet\tab B\par \pard\li360 \pard `. A and B become separate paragraphs, B is one step further in, there is exactly one paragraph mark per item, and the final `\pard ` clears the indent for whatever follows.

For numbering, `<ol start="3"><li>x</li><li value="7">y</li><li>z</li></ol>` gives three bullets today. It should give the markers 3., 7. and 8. I want the counter to live in a loop over the list's children, because an item that worked out its own number would have to count its earlier siblings every time. That is the main reason for a separate WriteList instead of more cases in the existing switch. GetAttributeValue with an integer default covers a missing attribute, and as far as I know it also falls back to the default when the value does not parse, which is worth confirming in a test.

RTF has real list tables, but they need definitions in the document header and references from each paragraph, and readers differ in how well they honour them. Literal markers with a hanging indent are simpler and stay close to the `\bullet` approach already here. Each item sets `\fi-360` with `\li` at its level and a matching `\tx` tab stop, so the text after the marker lines up with any wrapped lines. A very wide number, probably from three digits up, can overshoot the stop and push its first line to the next one; I accept that.

The harder part is knowing when to start a new line. Looking at the tail of the StringBuilder for `\par ` is tempting but fragile, since text containing a backslash can produce a similar tail and blanks can hide a real mark. I prefer to pass an `open` flag through the recursion by reference, meaning that something has been written since the last paragraph mark. Visible text, a br, a table cell's tab and a list marker set it, and a paragraph mark clears it. EndParagraph then writes a mark only when one is due.

That flag also handles text directly before a list. `Intro<ul><li>A</li></ul>` currently gives `Intro\bullet  A\par `, and the new indent would make this worse, because paragraph settings would apply to the whole line including the intro. Ending the open paragraph before the list puts Intro in a paragraph of its own. The cost is that a br immediately before a list now gets a paragraph mark after its `\line `, so there is an extra blank line there. I still prefer that to a marker on the second line of a hanging paragraph, where it would sit at the wrong indent.

Whitespace between tags matters more once items have a hanging indent. A text node holding only a line break between two li elements is passed to Escape today, and whatever comes out would sit ahead of the next marker. Inside a list, whitespace-only text is therefore dropped when no paragraph is open. Outside lists it is still written, so the blanks in ordinary markup are untouched.

Blocks inside items need some care too. `<li><p>a</p></li>` produces two paragraph marks now, one from p and one from li. In a list the second one disappears, because the p has already closed the paragraph. For an item with two p elements, the second must not inherit the negative first-line indent, so a block that ends inside a list writes `\pard` with only the left indent. Text following a nested list gets the same treatment, since WriteList restores the enclosing level when it finishes.

An li that is not a direct child of a ul or ol keeps the old `\bullet  ` form through the existing case, so sloppy fragments convert as they do today. The entry point keeps its signature and still returns one string, which matters because FormatRtf writes that string straight to a file. With no list present the level stays at zero, and none of the new control words or skips apply.

Tests should pin the nested and numbered examples above, two p elements in one item, text both before a list and after a nested one, and an indented source with line breaks between items. I also want one document with paragraphs, a table row and a br but no list, compared character for character with its present output, because the flag passes through all of those cases.

@@ -10,10 +10,14 @@
 namespace System.Html
 {
     /// <summary>
-    /// Converts HTML into RTF: paragraphs, line breaks, list items, bold, italic and underline.
+    /// Converts HTML into RTF: paragraphs, line breaks, nested bulleted and numbered lists, bold,
+    /// italic and underline.
     /// </summary>
     internal static class Html2rtf
     {
+        // Indent of one list level in twips; 360 is a quarter of an inch.
+        private const int IndentTwips = 360;
+
         public static string Html2Rtf(string html)
         {
             // The header sets ANSI code page 1252 and one font, Arial, at \fs20; RTF counts font
@@ -24,17 +28,25 @@
             {
                 HtmlDocument doc = new HtmlDocument();
                 doc.LoadHtml(html);
-                Write(doc.DocumentNode, rtf);
+                bool open = false;
+                Write(doc.DocumentNode, rtf, 0, ref open);
             }
             return rtf.Append('}').ToString();
         }
 
-        private static void Write(HtmlNode node, StringBuilder rtf)
+        // level is the number of lists around the node. open tells whether anything has been written
+        // since the last paragraph mark.
+        private static void Write(HtmlNode node, StringBuilder rtf, int level, ref bool open)
         {
             if (node.NodeType == HtmlNodeType.Text)
             {
                 // Entities are decoded before escaping, so "a &amp; b" is written as "a & b".
-                Escape(HtmlEntity.DeEntitize(((HtmlTextNode)node).Text), rtf);
+                string text = HtmlEntity.DeEntitize(((HtmlTextNode)node).Text);
+                if (!string.IsNullOrWhiteSpace(text))
+                    open = true;
+                else if (level > 0 && !open)
+                    return; // Blanks between list items would shift the next marker.
+                Escape(text, rtf);
                 return;
             }
             if (node.NodeType == HtmlNodeType.Comment || node.Name == "script" || node.Name == "style" || node.Name == "head")
@@ -47,15 +59,17 @@
                 case "i": case "em": group = @"\i "; break;
                 case "u": group = @"\ul "; break;
                 // br has no children, so it returns before the group and paragraph steps.
-                case "br": rtf.Append(@"\line "); return;
-                case "li": rtf.Append(@"\bullet  "); break;
+                case "br": rtf.Append(@"\line "); open = true; return;
+                case "ul": case "ol": WriteList(node, rtf, level, ref open); return;
+                // Only an li that is not a direct child of a list gets here.
+                case "li": rtf.Append(@"\bullet  "); open = true; break;
             }
             // The braces limit bold, italic or underline to the children, so b inside i gives {\i
             // {\b text}}.
             if (group != null)
                 rtf.Append('{').Append(group);
             foreach (HtmlNode child in node.ChildNodes)
-                Write(child, rtf);
+                Write(child, rtf, level, ref open);
             if (group != null)
                 rtf.Append('}');
 
@@ -64,11 +78,58 @@
                 case "p": case "div": case "li": case "tr": case "blockquote":
                 case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
                     rtf.Append(@"\par ");
+                    open = false;
+                    // Later paragraphs of a list item align with its text, not with its marker.
+                    if (level > 0)
+                        WriteIndent(rtf, level);
                     break;
                 case "td": case "th":
                     rtf.Append(@"\tab ");
+                    open = true;
                     break;
             }
+        }
+
+        private static void WriteList(HtmlNode list, StringBuilder rtf, int level, ref bool open)
+        {
+            bool ordered = list.Name == "ol";
+            int number = list.GetAttributeValue("start", 1);
+            int indent = (level + 1) * IndentTwips;
+            EndParagraph(rtf, ref open);
+            foreach (HtmlNode child in list.ChildNodes)
+            {
+                if (child.Name == "li")
+                {
+                    number = child.GetAttributeValue("value", number);
+                    // The negative first line indent leaves the marker hanging left of the text.
+                    rtf.Append(@"\pard\fi-").Append(IndentTwips).Append(@"\li").Append(indent);
+                    rtf.Append(@"\tx").Append(indent).Append(' ');
+                    rtf.Append(ordered ? number + "." : @"\bullet").Append(@"\tab ");
+                    open = true;
+                    number++;
+                    foreach (HtmlNode part in child.ChildNodes)
+                        Write(part, rtf, level + 1, ref open);
+                }
+                else
+                    Write(child, rtf, level + 1, ref open);
+                EndParagraph(rtf, ref open);
+            }
+            WriteIndent(rtf, level);
+        }
+
+        private static void EndParagraph(StringBuilder rtf, ref bool open)
+        {
+            if (open)
+                rtf.Append(@"\par ");
+            open = false;
+        }
+
+        private static void WriteIndent(StringBuilder rtf, int level)
+        {
+            rtf.Append(@"\pard");
+            if (level > 0)
+                rtf.Append(@"\li").Append(level * IndentTwips);
+            rtf.Append(' ');
         }
 
         private static void Escape(string text, StringBuilder rtf)
